The Transverse Mercator projection only works one way. It turns geodetic coordinates into plane coordinates, but a caller who holds an easting and a northing has no means of getting latitude and longitude back from the same projection.

Please add the reverse calculation. Given east and north, it should return latitude and longitude in radians, with the longitude kept between minus pi and pi, and undo the forward projection for points within 90 degrees of the central meridian. It must honour the configured ellipsoid, scale factor, offsets and origin. Altitude is not involved, and existing results must stay the same.

The type computes plane coordinates in Project and stops there. The last lines of that method scale eta and xip by b and the projection's scale factor, add the offset, subtract m0 from the northing and return a CoordinatesTopocentric. The class summary describes the same single direction, from geodetic to topocentric. Someone with a surveyed easting and northing would have to rebuild the whole chain outside, and b, m0 and the h coefficients are either private or locked into the constructor's arithmetic. The reverse calculation therefore belongs here, next to the constants it needs.

The forward chain is invertible step by step. Project goes from latitude to q, from q to the conformal latitude xi0, then through a rotation to xi and eta0, then through the h series, and last through scale and offset. I undo these in the opposite order: remove the offset and scale, add m0 back, divide by b, correct with a series, rotate back, and recover the geodetic latitude from the conformal one.

The tempting shortcut is to reuse h with its signs flipped. That is only right to first order in n. The second forward coefficient starts with 13/48 of n squared, while the inverse series starts with 1/48, a gap of a quarter of n squared. With n about 0.00168 and b about 6 367 449 m, that comes to roughly 4.5 m on the ground at worst, far too much for positioning work. So the reverse direction gets its own four coefficients, hInverse, computed once in the constructor beside h and carried to the same fourth power of n.

Another way is to solve the forward series by iteration using only h. It would avoid new constants, but it couples two unknowns and needs a stopping rule. The closed series has the same shape as the forward one, so the two methods can be read side by side. Only the final step, from conformal to geodetic latitude, has no closed form in these terms. There I repeat latitude = atan(sinh(q + e * atanh(e * sin(latitude)))), starting from the conformal latitude. Each pass shrinks the error by at least about the eccentricity squared, under 0.01 for Earth ellipsoids, so eight passes go well past double precision. A fixed count also always ends, even when the input is NaN.

For the longitude I use Atan2 of sinh(eta0) and cos(xi) rather than an arcsine. It needs no division by the cosine of the latitude, so it stays finite at the pole, where the longitude has no meaning anyway. The sum with longitudeOfOrigin can pass pi when the central meridian lies near the antimeridian, so I fold it with IEEERemainder over a full turn. A longitude already inside the range comes through unchanged, and one given to Project as 181 degrees comes back as the equivalent of -179.

One limit is inherent. Project uses longitude only through the sine of its difference from the origin in the eta0 line, so points 80 and 100 degrees from the central meridian on the same parallel get the same eta0 and, through it, the same plane coordinates. The reverse calculation can return only the nearer one. I state the 90 degree bound in the documentation comment. The series also loses accuracy as a point near the equator approaches that bound, which is a property of the projection and not something to hide with a guard.

Take a GRS 80 projection with scale 1, an origin on the equator at 27 degrees east and an offset of 500 000 east and 0 north. Today east 500 000 and north 5 000 983 is something Project can produce but nothing here can read back. With the new method, eta is 0 and xip is about pi/4. The series takes xi to about 0.78456, and the latitude settles near 45.144 degrees, returned in radians, with a longitude of 27 degrees in radians. For east 500 000 and north 0, both eta and xip are 0, and the result is the natural origin itself.

The signature takes two doubles and gives back two doubles. A geodetic coordinates object would also carry an altitude and an angle unit, and the plane pair determines neither, so I would be making up values. Radians match what the trigonometry here works in. I leave any interface this type implements alone, because other implementers probably exist and would break; whether it should gain the method can be checked separately.

No existing arithmetic changes. In Project I only extend the comment to say that the reverse method undoes its steps, since a later change to one has to be mirrored in the other.

Tests should pin the round trip, projecting and then reversing, to about 1E-10 radians for points in both hemispheres, on both sides of the central meridian and on it. They should use a scale factor other than 1, a non-zero origin latitude so that m0 matters, and a second ellipsoid. One case should have a central meridian near 180 degrees to fix the wrapping, and one should sit at a pole and check latitude only.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Provides methods for projecting <see cref="CoordinatesGeodetic"/> coordinates to <see cref="CoordinatesTopocentric"/> plane coordinates using
-    /// the Transverse Mercator projection.
+    /// the Transverse Mercator projection, and for calculating latitude and longitude back from plane coordinates.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -30,6 +30,11 @@
         /// </summary>
         private double[] h;  // h_coeff
         /// <summary>
+        /// Series coefficients in powers of the third flattening n, used from plane coordinates
+        /// back to geodetic. They are not the negated h terms; the two differ from n squared on.
+        /// </summary>
+        private double[] hInverse;
+        /// <summary>
         /// Radius of the rectifying sphere. For example, with GRS 80, n is about 0.00168 and b is
         /// about 6 367 449 m.
         /// </summary>
@@ -80,6 +85,13 @@
             this.h = new double[]
             {
                 0.5 * n - 2.0 / 3.0 * Math.Pow(n, 2.0) + 5.0 / 16.0 * Math.Pow(n, 3.0) + 41.0 / 180.0 * Math.Pow(n, 4.0), 13.0 / 48.0 * Math.Pow(n, 2.0) - 3.0 / 5.0 * Math.Pow(n, 3.0) + 557.0 / 1440.0 * Math.Pow(n, 4.0), 61.0 / 240.0 * Math.Pow(n, 3.0) - 103.0 / 140.0 * Math.Pow(n, 4.0), 49561.0 / 161280.0 * Math.Pow(n, 4.0)
+            };
+            this.hInverse = new double[]
+            {
+                0.5 * n - 2.0 / 3.0 * Math.Pow(n, 2.0) + 37.0 / 96.0 * Math.Pow(n, 3.0) - 1.0 / 360.0 * Math.Pow(n, 4.0),
+                1.0 / 48.0 * Math.Pow(n, 2.0) + 1.0 / 15.0 * Math.Pow(n, 3.0) - 437.0 / 1440.0 * Math.Pow(n, 4.0),
+                17.0 / 480.0 * Math.Pow(n, 3.0) - 37.0 / 840.0 * Math.Pow(n, 4.0),
+                4397.0 / 161280.0 * Math.Pow(n, 4.0)
             };
             this.m0 = double.NaN;
             // The exact equator and poles skip the series: the arc is 0 at the equator and b times
@@ -245,7 +257,8 @@
 
             // Conformal latitude, rotated about the central meridian (eta0, xi), then corrected by
             // the four h terms. The h terms are applied to xi and eta0 and must use the same
-            // coefficients as the constructor.
+            // coefficients as the constructor. Unproject undoes these steps in reverse order, so a
+            // change here must be mirrored there.
             double q = GeodeticParameters.AsinH(Math.Tan(latitude)) - this.eccentricity * GeodeticParameters.AtanH(
                 this.eccentricity * Math.Sin(latitude));
             double xi0 = Math.Atan(Math.Sinh(q));
@@ -270,6 +283,49 @@
         }
 
         /// <summary>
+        /// Calculates the geodetic latitude and longitude of a point given by its plane coordinates.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="Project"/> for points within 90 degrees of the central meridian.
+        /// At the poles the longitude is arbitrary.
+        /// </remarks>
+        /// <param name="east">The easting, including the false easting.</param>
+        /// <param name="north">The northing, including the false northing.</param>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <param name="longitude">The geodetic longitude in radians, from -pi to pi.</param>
+        public void Unproject(double east, double north, out double latitude, out double longitude)
+        {
+            // Removes offset and scaling, and adds back the northing of the origin's latitude.
+            double eta = (east - projection.Offset.East) / (projection.ScaleFactor * this.b);
+            double xip = ((north - projection.Offset.North) / projection.ScaleFactor + this.m0) / this.b;
+            double eta0 = eta;
+            eta0 -= this.hInverse[0] * Math.Cos(2.0 * xip) * Math.Sinh(2.0 * eta);
+            eta0 -= this.hInverse[1] * Math.Cos(4.0 * xip) * Math.Sinh(4.0 * eta);
+            eta0 -= this.hInverse[2] * Math.Cos(6.0 * xip) * Math.Sinh(6.0 * eta);
+            eta0 -= this.hInverse[3] * Math.Cos(8.0 * xip) * Math.Sinh(8.0 * eta);
+            double xi = xip;
+            xi -= this.hInverse[0] * Math.Sin(2.0 * xip) * Math.Cosh(2.0 * eta);
+            xi -= this.hInverse[1] * Math.Sin(4.0 * xip) * Math.Cosh(4.0 * eta);
+            xi -= this.hInverse[2] * Math.Sin(6.0 * xip) * Math.Cosh(6.0 * eta);
+            xi -= this.hInverse[3] * Math.Sin(8.0 * xip) * Math.Cosh(8.0 * eta);
+
+            // Rotates back to the conformal latitude xi0 and solves the geodetic latitude from it.
+            // Each pass reduces the error by at least about the eccentricity squared.
+            double xi0 = Math.Asin(Math.Sin(xi) / Math.Cosh(eta0));
+            double q = GeodeticParameters.AsinH(Math.Tan(xi0));
+            latitude = xi0;
+            for (int i = 0; i < 8; i++)
+            {
+                latitude = Math.Atan(Math.Sinh(q + this.eccentricity * GeodeticParameters.AtanH(
+                    this.eccentricity * Math.Sin(latitude))));
+            }
+
+            // The remainder keeps the longitude in range when the zone straddles the antimeridian.
+            longitude = Math.IEEERemainder(
+                this.longitudeOfOrigin + Math.Atan2(Math.Sinh(eta0), Math.Cos(xi)), 2.0 * Math.PI);
+        }
+
+        /// <summary>
         /// Calculates the scale factor error, in parts-per-million (PPM), for given geodetic coordinates.
         /// </summary>
         /// <param name="coordinates">The geodetic coordinates.</param>
